The inventory application contract is one block that mixes stock queries, inventory listings, inventory maintenance, item maintenance and operations that update stock. A screen or report that only needs to read must depend on a type that can also finalize an inventory or delete one, and any test double has to cover all of it. We want consumers to be able to depend on just the part they use: stock queries, inventory queries, inventory maintenance or item maintenance. Code that uses the full contract today must keep compiling and behaving the same. The record-count descriptions should also say which listing each one counts.

The interface puts very different jobs side by side. ListarEstoque and ListaProdutoCodigo only return queryables, IncluirEstoque and IncluirEstoqueNew take a payload and return a ProdutoEstoque, Incluir begins the maintenance of inventory documents, and Finalizar, by its own summary, closes an inventory and updates stock. The only internal boundary is a region titled "Inventário", and a region means nothing to the compiler. Whoever receives this type receives all of it.

The order of the members makes this harder to see. ListaProdutoCodigo sits above the region, while its close relative ListaProdutoCodigoDTO is the last member inside it, after Finalizar. Both answer the same kind of question about a product's stock, yet one reads as a stock member and the other as an inventory member. Finalizar follows RemoverItem, so an operation on the whole inventory comes after the operations on single items.

The need is therefore for a boundary the type system can enforce. I split the members into four smaller interfaces: stock queries, inventory queries, inventory maintenance and item maintenance. IInventarioAppService inherits all four. A report can then ask for the inventory queries alone, and its constructor says plainly that it does not write.

Inheritance is what keeps this compatible. InventarioAppService declares that it implements IInventarioAppService and provides its members as public methods. A public method satisfies an interface member whether that member is declared directly or comes from a base interface, so the class needs no change. Every signature moves as it stands, including parameter names and default values, because named arguments and omitted arguments at call sites depend on both.

I considered leaving the one interface alone and adding narrow interfaces that repeat its signatures. That would need the implementing class to list each of them, and two copies of each signature could drift apart. Adding new members to the existing contract is no better, since it would force the implementation to grow without giving anyone a smaller dependency. Composing the wide contract from the narrow ones keeps one declaration per operation.

One detail decides where the payload members go. IncluirEstoque and IncluirEstoqueNew take a dynamic parameter, so their callers probably pass dynamic values. A call with a dynamic argument is bound at run time, and the C# runtime binder has a known weakness: when the receiver is typed as an interface, it may not find a method inherited from a base interface, and then it throws although the code compiled. I keep both members declared directly on IInventarioAppService and say why in a comment there, because otherwise the next person tidying up would be tempted to move them.

The same weakness sets the one thing to check elsewhere. If some call site passes an uncast dynamic value to a member that moves, for instance an id read straight from a dynamic object into Finalizar, that call becomes exposed to it. The moving members all have typed parameters, so such calls are probably rare, and a cast on the argument settles them because the call is then bound at compile time. It is worth a search before this goes in.

For a concrete case, take a report holding the contract for location 5. Today it can call ListarEstoque(5, 3, 2024, null) for the stock of March 2024, and the same variable also accepts Finalizar(5, 10), which finalizes inventory 10. With the split, a report that depends on IEstoqueConsultaAppService still makes the first call with the same arguments and gets the same IQueryable of ProdutoDTO, while the second does not compile. A consumer that keeps IInventarioAppService can still make both.

Defaults deserve a second example because the two product lookups differ. ListaProdutoCodigo has no default for produtoCodigoGrade in the contract, so ListaProdutoCodigo(1, 5, 100) through the interface is a compile error today, even though the class itself declares a default of null. ListaProdutoCodigoDTO(1, 5, 100) does compile and passes null for the grid. Both facts stay the same in the stock query interface. Aligning them is tempting, but it is a separate decision about the contract, and this work should only regroup it.

Finalizar belongs with inventory maintenance and not with the items: it takes a location and an inventory id, just as loading products into an inventory is about the whole document. I place it right after CarregarProdutosInventario, which leaves the item interface with adding, modifying and removing items and nothing else. The region stays, now wrapping the three inventory interfaces, so anyone used to finding that section still finds it. The stock queries sit outside it, where ListaProdutoCodigoDTO joins the other two.

The three count members share one summary, "Retorna o total de registros da listagem", which never says which listing. That was tolerable while a reader scanned the whole block in order, but in a query contract meant to be read through editor tooltips it is not enough. Each summary now names its partner: ListarItens, LogContagemItens or Listar. I use cref references so that a rename carries the comment along. I do not state how the filters are applied, since that is the implementation's business.

Wiring is the other follow-up. If the container registers only IInventarioAppService, a constructor asking for one of the narrow interfaces will not resolve until that interface is mapped to InventarioAppService as well. Nothing asks for them yet, so existing resolution is unaffected, and the mappings can arrive with the first consumer. Any code that lists the contract's methods by reflection would also need to walk the inherited interfaces, because GetMethods on an interface type returns only what it declares itself; I doubt that such code exists here, but it is a quick check.

Most of the guarantee comes from compiling the solution: the implementation must satisfy the composed contract untouched, and existing consumers must build as they are. On top of that, a test should assign an InventarioAppService to each of the four narrow interfaces, and another should call IncluirEstoque and IncluirEstoqueNew through an IInventarioAppService variable with a dynamic argument, checking that the call reaches the implementation. That second test matters most, because moving those two members later would still compile and could fail only when the call is made.

@@ -5,7 +5,11 @@
 
 namespace MelbeTro.Domain.Interfaces.Application
 {
-    public interface IInventarioAppService
+    /// <summary>
+    /// Contrato completo: reúne as consultas e a manutenção de inventários e acrescenta as rotinas gerais de estoque
+    /// </summary>
+    public interface IInventarioAppService : IEstoqueConsultaAppService, IInventarioConsultaAppService,
+                                             IInventarioManutencaoAppService, IInventarioItemAppService
     {
         /// <summary>
         /// Gera Inventario de Estoque
@@ -18,12 +22,9 @@
         void Inventario(long localId);
 
         /// <summary>
-        /// Month, year and product are optional filters on the stock listing.
-        /// </summary>
-        IQueryable<ProdutoDTO> ListarEstoque(long codigoLocal, int? mes, int? ano, long? codigoProduto);
-
-        /// <summary>
         /// Takes an untyped inventory payload.
+        /// Both payload members stay declared here and not on a base interface: calls with a dynamic
+        /// argument are bound at run time, and that binding may not find inherited interface members.
         /// </summary>
         ProdutoEstoque IncluirEstoque(dynamic inventario);
 
@@ -31,13 +32,35 @@
         /// Alternate version of IncluirEstoque with the same untyped payload.
         /// </summary>
         ProdutoEstoque IncluirEstoqueNew(dynamic inventario);
+    }
+
+    /// <summary>
+    /// Consultas de estoque
+    /// </summary>
+    public interface IEstoqueConsultaAppService
+    {
+        /// <summary>
+        /// Month, year and product are optional filters on the stock listing.
+        /// </summary>
+        IQueryable<ProdutoDTO> ListarEstoque(long codigoLocal, int? mes, int? ano, long? codigoProduto);
 
         /// <summary>
         /// Grid code is nullable, so products without a grid can be queried.
         /// </summary>
         IQueryable<ListaProdutoEstoqueDTO> ListaProdutoCodigo(int codigoEmpresa, long codigoLocal, long codigoProduto, long? produtoCodigoGrade);
 
-        #region "Inventário"
+        /// <summary>
+        /// Lista estoque  de um produto
+        /// </summary>
+        ListaProdutoEstoqueDTO ListaProdutoCodigoDTO(int codigoEmpresa, long codigoLocal, long codigoProduto, long? produtoCodigoGrade = null);
+    }
+
+    #region "Inventário"
+    /// <summary>
+    /// Consultas de inventários, itens inventariados e contagens
+    /// </summary>
+    public interface IInventarioConsultaAppService
+    {
         /// <summary>
         /// Lista os dados de um inventário
         /// </summary>
@@ -50,7 +73,7 @@
                                                         int? nroRegistros = null);
 
         /// <summary>
-        /// Retorna o total de registros da listagem
+        /// Retorna o total de registros da listagem de itens (<see cref="ListarItens"/>)
         /// </summary>
         int TotalRegistrosListarItens(int codigoEmpresa, long codigoLocal, long inventarioId, string filtro = null);
 
@@ -61,7 +84,7 @@
                                                               int? nroRegistros = null);
 
         /// <summary>
-        /// Retorna o total de registros da listagem
+        /// Retorna o total de registros do log de contagem (<see cref="LogContagemItens"/>)
         /// </summary>
         int TotalRegistrosLogContagemItens(int codigoEmpresa, long codigoLocal, long inventarioId, string filtro = null);
 
@@ -72,10 +95,16 @@
                                               int? pagina = null, int? nroRegistros = null);
 
          /// <summary>
-        /// Retorna o total de registros da listagem
+        /// Retorna o total de registros da listagem de inventários (<see cref="Listar"/>)
         /// </summary>
         int TotalRegistros(long codigoLocal, string filtro = null, DateTime? dataInclusao = null, DateTime? dataConclusao = null);
+    }
 
+    /// <summary>
+    /// Manutenção de inventários, da inclusão à finalização
+    /// </summary>
+    public interface IInventarioManutencaoAppService
+    {
         /// <summary>
         /// Inclui um novo inventario
         /// </summary>
@@ -97,6 +126,17 @@
         bool CarregarProdutosInventario(int codigoEmpresa, long codigoLocal, long inventarioId, long? marcaId = null, long? grupoProdutoId = null, long? subgrupoProdutoId = null);
 
         /// <summary>
+        /// Realiza a finalização do inventário atualizando o estoque
+        /// </summary>
+        Inventario Finalizar(long codigoLocal, long inventarioId);
+    }
+
+    /// <summary>
+    /// Manutenção dos itens de um inventário
+    /// </summary>
+    public interface IInventarioItemAppService
+    {
+        /// <summary>
         /// Inclui um item ao inventário
         /// </summary>
         InventarioItem AdicionarItem(int codigoEmpresa, long codigoLocal, long usuarioId, MelbeTro.Domain.DTO.API.InventarioItem item);
@@ -110,17 +150,6 @@
         /// Exclui um item do inventario
         /// </summary>
         bool RemoverItem(long codigoLocal, long itemInventarioId);
-
-        /// <summary>
-        /// Realiza a finalização do inventário atualizando o estoque
-        /// </summary>
-        Inventario Finalizar(long codigoLocal, long inventarioId);
-        
-        /// <summary>
-        /// Lista estoque  de um produto
-        /// </summary>
-        ListaProdutoEstoqueDTO ListaProdutoCodigoDTO(int codigoEmpresa, long codigoLocal, long codigoProduto, long? produtoCodigoGrade = null);
-
-        #endregion
     }
+    #endregion
 }
